Validate with the 1 kHz CHECK already on can give a verdict on a signal that is no longer there. If the tone stops, is restarted, or a measurement begins while it samples, it still runs all its ticks and applies a result. If routing changes meanwhile, the result is filed under the new routing. Ticks where the meter was not updated still count as samples.

A live Validate should judge only one uninterrupted tone run on one routing, using ticks that really updated the meter. Otherwise it should apply no result and tell the operator why. It may take a little longer when capture is patchy.

The live branch of Validate clears its buffers, notes the microphone, reference and output channels, waits one debounce interval and then loops exactly 15 times. Each pass refreshes the live meter, calls CaptureBetaIoCheckMeterTick and waits. Whatever has accumulated goes to BetaIoCheckEvaluator.EvaluateSignal, and the result is applied and mapped onto the probes. Nothing in that sequence asks whether the tone is still the one it started on.

The awaits are what make this matter. There is one before the loop and one in every pass, and each hands control back to the captured context, so the operator can stop the check, start a measurement or alter routing between any two ticks. The code treats the sampling period as if it were one step, and it is not.

The first consequence is a stopped tone. RefreshIo1kHzLiveMeterFromCapture returns immediately when _isIo1kHzCheckRunning is false, but the loop cannot tell, because the method returns void. It goes on to call CaptureBetaIoCheckMeterTick regardless, which probably appends whatever the last meter reading was. Then the evaluator gets a literal true after requiresRef, which I take to be the statement that output is active. After a stop that statement is simply wrong.

Take a concrete run where the tone stops just after the fifth tick. Today, ticks six to fifteen refresh nothing, the buffers are still fed on each of them, the evaluator is called as usual and its result is applied. If the early level was good, the operator can see "Validate PASS — READY có thể YES." for a tone that has been silent for two thirds of the run. With the new lines, the sixth attempt begins by looking for an interruption, finds the running flag down, clears the buffers and shows a toast saying the 1 kHz CHECK stopped midway. No result is applied.

The second consequence concerns routing. The microphone, reference and output channel values are read before sampling, while the fingerprint is built after it. The comment beside it says these are passed so the result records which routing it was measured on, yet after a change in the middle the two halves describe different routings. The signal would be from the old one, or a mixture, and the fingerprint from the new one. That is the worse direction, since a fingerprint matching the current routing probably makes the result look valid for it.

I therefore read the fingerprint before the first wait, beside the channel values, and compare it with a freshly built one at each attempt and once more after the loop. If they differ, the run ends without a verdict. Just moving the call earlier would label the result more honestly, but the samples could still span two routings, so comparing is necessary. This relies on BuildBetaIoCheckRoutingFingerprint giving the same string for unchanged routing, which should hold for something called a fingerprint but still has to be checked.

A stop followed by a quick restart can fall entirely inside one wait, and then the running flag looks fine on both sides. To catch it I remember _io1kHzCheckStartedTickCount at the beginning and treat a different value as the end of the run. That field is already passed to the capture diagnostics as the start of the check, so I need no new bookkeeping. A measurement that begins meanwhile also ends the run, through IsMeasuring.

The third weakness is smaller but has the same root. When fewer than 64 frames are available, the refresh waits out the first two short ticks in a row before it publishes silence. That debounce is right for the meter, because it stops probes flickering. For Validate it means the reading on those ticks is the one from before, and the loop still counts it as a new sample.

So the refresh needs to tell its caller whether it published anything. I make it return a bool: true for a real block and for the silent snapshot, false when the check is off or the short tick is only being debounced. Silence has to count as published, because a dead input is a genuine finding that Validate must be able to fail. The regular meter path calls this method as a plain statement, so it can ignore the value. I considered reading _io1kHzEmptyCaptureTicks from the loop instead, but that would copy the threshold of 3 into a second place.

With that answer available, the loop collects 15 metered ticks instead of making 15 passes. Consider a capture queue that holds nothing, with the empty counter at zero. Today the first two ticks are counted although the meter was not touched, and the remaining thirteen follow a silent publish. With the new lines attempts one and two are skipped, attempts three to seventeen are counted, and the evaluator judges fifteen silent readings. The failure still arrives, two intervals later, and nothing stale is mixed in.

The loop also needs a bound, since data that arrives only now and then could otherwise stretch it indefinitely. I allow 30 attempts, which is enough when every second tick is short. If the set is still incomplete after that, I give no verdict and say capture is unstable. Judging a partial set would also be possible, but then a verdict would rest on a varying amount of evidence, and capture that poor deserves its own message.

The check after the loop is not redundant. The last counted tick is followed by another wait, so an interruption there would slip past a check made only at the top of each attempt. From that final check to the evaluator call there is no further await, so on a single UI thread the state cannot shift again before the result is built. That is also what makes the literal true defensible, so it can stay.

When a run is abandoned I clear the beta capture buffers so partial samples do not linger, write one line under the existing [IO-VALIDATE] tag and show the reason as a toast. I deliberately do not apply a failure. A cancelled run says nothing about the microphone or the reference, and turning it into a FAIL would replace one unfounded verdict with another. An undisturbed run with steady capture still takes 15 ticks and reaches the evaluator with the same arguments.

Tests should pin down the interruptions separately: a stop after several ticks, a restart within one wait, a measurement starting, and a routing change, each ending with no applied result and a message, which the stop and the restart share. One more should stop the tone during the wait after the fifteenth metered tick. For the meter, it is worth asserting false for the first two short ticks and true for the third, and for Validate that an empty queue still ends in a judged result instead of a cancellation.

@@ -3,8 +3,9 @@
  * levels to the I/O config window through IIoConfigRoutingSink. RefreshIo1kHzLiveMeterFromCapture
  * pulls the newest interleaved capture samples, turns them into a LiveMeterSnapshot, sets MIC/REF
  * probe states and pushes UI updates; when capture is missing or starving it publishes a silent
- * snapshot instead. Validate either samples that live meter for a fixed number of ticks and
- * evaluates the result, or falls back to the beta I/O check. The busy flags (_isValidateReadyBusy
+ * snapshot instead. Validate either samples that live meter until it has a fixed number of metered
+ * ticks and evaluates them, giving no verdict when the tone run or the routing changes meanwhile,
+ * or falls back to the beta I/O check. The busy flags (_isValidateReadyBusy
  * and the MIC, OUT, REF and beta test flags) are read together here, so Validate and the preflight
  * checks refuse to start while another one-shot test is busy. Channel indexes resolve from the 1
  * kHz check snapshot first, then the committed routing snapshot, then the per-backend selection.
@@ -43,13 +44,17 @@
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
     /// <summary>
-    /// Called once per meter tick, and 15 times in a row by RunValidateWhile1kHzActiveAsync. It
-    /// does nothing at all, not even a silent publish, unless the 1 kHz check is running.
-    /// </summary>
-    private void RefreshIo1kHzLiveMeterFromCapture()
+    /// Called once per meter tick, and repeatedly by RunValidateWhile1kHzActiveAsync. It does
+    /// nothing at all, not even a silent publish, unless the 1 kHz check is running.
+    /// </summary>
+    /// <returns>
+    /// True when this call published a snapshot, either a real block or the silent one. False when
+    /// the meter was left as it was: the check is not running, or a short tick is being debounced.
+    /// </returns>
+    private bool RefreshIo1kHzLiveMeterFromCapture()
     {
         if (!_isIo1kHzCheckRunning)
-            return;
+            return false;
 
         // ASIO callback counters are forwarded to diagnostics only for the Smaart ASIO setup with
         // the duplex engine; other engines skip this and go straight to metering.
@@ -69,7 +74,7 @@
         if (_audioEngine.CaptureWaveFormat == null)
         {
             PublishIo1kHzSilentCaptureMeter();
-            return;
+            return true;
         }
 
         // The queue holds interleaved samples, so minSamples is 64 whole frames; with 2 capture
@@ -86,9 +91,13 @@
         {
             _io1kHzEmptyCaptureTicks++;
             LogIo1kHzCaptureQueueDiagnostics(avail, minSamples);
-            if (_io1kHzEmptyCaptureTicks >= 3)
-                PublishIo1kHzSilentCaptureMeter();
-            return;
+            // A debounced tick leaves the previous reading in place, so it is reported as not
+            // published and Validate does not count it as a new sample.
+            if (_io1kHzEmptyCaptureTicks < 3)
+                return false;
+
+            PublishIo1kHzSilentCaptureMeter();
+            return true;
         }
 
         _io1kHzEmptyCaptureTicks = 0;
@@ -100,7 +109,7 @@
         if (take < minSamples)
         {
             PublishIo1kHzSilentCaptureMeter();
-            return;
+            return true;
         }
 
         // The rented array can be longer than take, so only the first take elements are used; it
@@ -114,7 +123,7 @@
             if (got < take)
             {
                 PublishIo1kHzSilentCaptureMeter();
-                return;
+                return true;
             }
 
             // Order matters: the snapshot feeds the diagnostics log, then the probe states, then
@@ -124,6 +133,7 @@
             SyncIo1kHzProbeStatesFromLiveMeter(snap);
             RequestCoalescedMeterUiUpdate(_coalescedSplLine, snap, SplOffsetDb);
             NotifyIoConfigLiveMetersChanged();
+            return true;
         }
         finally
         {
@@ -186,11 +196,34 @@
         }
     }
 
-    /// <summary>
-    /// Clears the beta capture buffers, waits one debounce interval, then runs 15 ticks spaced by
-    /// AutoEqLivePreviewMinIntervalMs. Each tick refreshes the live meter and appends to the beta
-    /// buffers. The accumulated MIC and REF samples then become preflight metrics and are evaluated
-    /// as one result.
+    /// <summary>Metered ticks that a live Validate needs before it gives a verdict.</summary>
+    private const int ValidateLiveRequiredTicks = 15;
+
+    /// <summary>
+    /// Upper bound on refresh attempts in a live Validate. It leaves room for every second tick to
+    /// be a debounced short one.
+    /// </summary>
+    private const int ValidateLiveMaxAttempts = 30;
+
+    /// <summary>
+    /// Ends a live Validate without a verdict: partial samples are dropped, no result is applied
+    /// and the operator is told why.
+    /// </summary>
+    private void AbortLiveValidate(string reasonVi, int sampledTicks)
+    {
+        ResetBetaIoCheckCaptureBuffers();
+        DiagnosticLog.Audio(
+            $"[IO-VALIDATE] aborted sampled={sampledTicks}/{ValidateLiveRequiredTicks} running1k={_isIo1kHzCheckRunning}");
+        PushToast(reasonVi);
+    }
+
+    /// <summary>
+    /// Clears the beta capture buffers, waits one debounce interval, then refreshes the live meter
+    /// at AutoEqLivePreviewMinIntervalMs until ValidateLiveRequiredTicks ticks have updated it.
+    /// Only those ticks are appended to the beta buffers. The accumulated MIC and REF samples then
+    /// become preflight metrics and are evaluated as one result. No result is applied when the tone
+    /// stops or restarts, a measurement begins, the routing changes, or capture is too patchy to
+    /// fill the set within ValidateLiveMaxAttempts.
     /// </summary>
     private async Task RunValidateWhile1kHzActiveAsync()
     {
@@ -208,12 +241,65 @@
         string? driver = IsSmaartAsioMeasurementSetup ? SelectedAsioDriverName : null;
         int outCh = IsSmaartAsioMeasurementSetup ? AsioExcitationOutputChannelIndex : WasapiOutputChannelIndex;
 
+        // Identify the tone run and the routing before the first await; the operator can change
+        // either one during any of the waits below.
+        var toneStartedTick = _io1kHzCheckStartedTickCount;
+        string fingerprint = BuildBetaIoCheckRoutingFingerprint();
+
+        // Returns the reason this run can no longer be judged, or null while it is intact. The
+        // start tick catches a stop and restart that both fall inside one wait.
+        string? ResolveInterruptionVi()
+        {
+            if (IsMeasuring)
+                return "Phép đo đã bắt đầu — Validate bị hủy.";
+
+            if (!_isIo1kHzCheckRunning || _io1kHzCheckStartedTickCount != toneStartedTick)
+                return "1 kHz CHECK đã dừng giữa chừng — Validate bị hủy, hãy chạy lại.";
+
+            if (!string.Equals(fingerprint, BuildBetaIoCheckRoutingFingerprint(), StringComparison.Ordinal))
+                return "Routing đã đổi trong lúc Validate — hãy chạy lại.";
+
+            return null;
+        }
+
         await Task.Delay(PhaseRegionAnalyzeDebounceMs).ConfigureAwait(true);
-        for (int tick = 0; tick < 15; tick++)
-        {
-            RefreshIo1kHzLiveMeterFromCapture();
-            CaptureBetaIoCheckMeterTick();
+        string? interruptionVi;
+        int sampledTicks = 0;
+        for (int attempt = 0;
+            attempt < ValidateLiveMaxAttempts && sampledTicks < ValidateLiveRequiredTicks;
+            attempt++)
+        {
+            interruptionVi = ResolveInterruptionVi();
+            if (interruptionVi != null)
+            {
+                AbortLiveValidate(interruptionVi, sampledTicks);
+                return;
+            }
+
+            // Silence counts as a sample so a dead input can still fail; a tick that left the
+            // meter untouched does not.
+            if (RefreshIo1kHzLiveMeterFromCapture())
+            {
+                CaptureBetaIoCheckMeterTick();
+                sampledTicks++;
+            }
+
             await Task.Delay(AutoEqLivePreviewMinIntervalMs).ConfigureAwait(true);
+        }
+
+        // The last tick is followed by a wait too, so the run is checked once more. Nothing is
+        // awaited from here to the evaluation.
+        interruptionVi = ResolveInterruptionVi();
+        if (interruptionVi != null)
+        {
+            AbortLiveValidate(interruptionVi, sampledTicks);
+            return;
+        }
+
+        if (sampledTicks < ValidateLiveRequiredTicks)
+        {
+            AbortLiveValidate("Tín hiệu capture không ổn định — chưa thể Validate, hãy thử lại.", sampledTicks);
+            return;
         }
 
         // Both channel metrics use the sample rate from the preflight routing context, so RMS and
@@ -232,9 +318,8 @@
             _betaIoCheckRefPeakDbFs,
             _betaIoCheckRefPeakAbs);
 
-        // The routing fingerprint and channel indexes are passed in so the result records which
-        // routing it was measured on.
-        string fingerprint = BuildBetaIoCheckRoutingFingerprint();
+        // The routing fingerprint and channel indexes were read before sampling and the fingerprint
+        // still matches, so the result records which routing it was measured on.
         BetaIoCheckResult result = BetaIoCheckEvaluator.EvaluateSignal(
             mic,
             refCh,
